Holding down an arrow or page key in the folder tab's list view makes the current photo change for every row passed, and each change can bring in a full image. On a folder of large photos the window falls behind the keyboard and keeps working through photos nobody stopped at.

Scrolling with a held key should stay responsive: photos passed on the way may be skipped, with a preview now and then. Single key presses and mouse clicks must still take effect immediately. Once the key is released, or a sort, view switch or slide show starts, the last selected photo must be current.

The cost sits in folderThumbnailListView_ItemSelectionChanged. Whenever an item becomes selected, the handler assigns its Tag to CurrentFolderThumbnail, synchronously and without asking whether another selection is about to follow. For one click that is exactly right. For a key held down it means one assignment per auto-repeat, and every one of them runs inside the processing of that key message.

What the assignment costs is decided by the property setter, which probably puts the full photo into the scrollable picture box when that page is showing. The summary above EnableFolderThumbnailList says the list view sits beside that picture box, so this is the mode in which somebody scrolls the list with the keyboard. Decoding a large photo easily takes longer than the gap between two key repeats, so messages queue up and the selection keeps crawling after the finger has left the key.

Take a concrete run. Item 0 is selected, the user presses Down and holds it for four repeats. Today the handler receives a selecting event for items 1, 2, 3, 4 and 5 and assigns CurrentFolderThumbnail five times. Only the last of the five matters to the user, and the middle ones are paid for in full.

With the new behaviour the same run goes differently. The first press is not a repeat, so item 1 becomes current at once, as now. The repeats only remember the item: 2, then 3, then 4, then 5, each replacing the one before. If they all fall within one 150 millisecond interval and the key then comes up, the release applies item 5. That is two assignments instead of five, and the end state is the same.

The simplest alternative is to delay every selection change by a timer. I reject it because it makes ordinary clicks and code that selects an item wait as well. Other parts of the form may set Selected and read the current thumbnail right afterwards, and they can rely on the synchronous update today. Limiting the delay to a repeating key keeps that order intact for everything outside the one case that is slow.

Posting the update with BeginInvoke does not help here either. Posted messages are served ahead of keyboard input, so each repeat would still get its own image load between two key messages. A Windows Forms timer has the opposite property: its message is produced only when nothing more urgent is waiting. If a load does take long and repeats pile up, they are all handled first, each just overwriting the remembered item, and a single load follows.

I deliberately do not restart the timer on each repeat. Restarting it would keep the picture frozen for as long as the key is held, because repeats normally arrive faster than the interval. Starting it only when it is not already running gives the user an occasional preview while scrolling, which makes it possible to stop near the right photo. The 150 milliseconds are a judgement: short enough to feel alive, long enough to swallow several repeats.

Recognising a repeat needs little state. KeyDown is raised before the list view acts on the key, so a KeyDown with the same KeyCode as the last one, and no KeyUp between them, marks the following selection change as a repeat. KeyUp ends that state and applies whatever is remembered. A different key pressed meanwhile also ends it first, so a selection made by the new key can never be overwritten later by an older remembered item.

Losing the focus needs the same treatment, because the KeyUp then goes to some other window. I listen to LostFocus and not to Leave, since Leave is not raised when the whole form is deactivated, for example when the user switches to another application with the key still down. In both situations the last selected photo becomes current and the tracking starts afresh.

The list can also be rebuilt while an item is waiting. An item that has been removed no longer reports the list view as its ListView, so the remembered item is applied only when it still belongs to folderThumbnailListView. I do not additionally demand that it is still selected. A deselect leaves the current thumbnail alone today, and demanding the selection would make a repeated toggle end differently than it does now.

Some actions in this file depend on the current thumbnail and have to settle a waiting selection before they start. SortFolderThumbnails is the clearest: it passes currentFolderThumbnail to SortThumbnails and then rebuilds the list view, which probably detaches the waiting item. Opening a menu need not take the focus from the list, so LostFocus alone does not protect this path. The slide show button gets the same call, as the show probably begins at the current photo.

EnableFolderThumbnailList settles the selection as its first step, before the page names change. Doing it there and not in the button's click handler also covers the other parts of the form that call this method. Doing it before the switch matters for cost: with the list page still active the setter probably has no full image to load, whereas after the switch to the picture box it could load one that is then loaded again. When nothing is waiting, the call only stops an idle timer.

The timer is created as a field, so a selection or mode change raised very early in construction finds it in place. The interval, the tick handler and the three list view events are hooked in PostInitialize, next to the other event subscriptions there. The file's opening comment says the selection handler updates CurrentFolderThumbnail, which is no longer the whole story, so I amend it. One consequence remains: code elsewhere that reads the current thumbnail while a key is repeating may see one that lags by about an interval, longer if a backlog of keys is being drained, and that still has to be checked.

A test should pin down several things. A selection without a repeating key changes the current thumbnail before the handler returns. Five selections under a held key end with the fifth as current once KeyUp arrives, and likewise when the focus goes away instead. A sort started in the middle of a repeat works with the last selected photo. An item cleared from the list before the tick leaves the current thumbnail as it is. And a second key pressed during a repeat ends with the item chosen by that second key.

@@ -2,7 +2,8 @@
  * Runs the folder-browsing tab of the album window and the window's start-up wiring. A toggle
  * button switches the folder view between a thumbnail list and a single full image, and saves the
  * choice in the shared SystemSettings singleton. The previous and next buttons move the list
- * view's selection, and its ItemSelectionChanged handler updates CurrentFolderThumbnail. The
+ * view's selection, and its ItemSelectionChanged handler updates CurrentFolderThumbnail: at once
+ * for a single change, and at intervals while a key is auto-repeating in the list view. The
  * constructor runs InitializeComponent, then PostInitialize to hook paint, selection, category,
  * drop and localization events and data bindings, then ReadConfigStrings to fill the language box
  * and link labels. It then re-expands the last folder used for adding photos, and only after that
@@ -29,12 +30,42 @@
 		System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
 		/// <summary>
+		/// Milliseconds between two updates of the current folder thumbnail while a key is held
+		/// down in the folder list view.
+		/// </summary>
+		private const int FolderSelectionInterval = 150;
+
+		/// <summary>
+		/// Runs only while a selection is waiting in pendingFolderItem.
+		/// </summary>
+		private System.Windows.Forms.Timer folderSelectionTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// The item selected last by a repeating key and not yet made current, or null.
+		/// </summary>
+		private ListViewItem pendingFolderItem = null;
+
+		/// <summary>
+		/// The key that went down last in the folder list view and has not come up again.
+		/// </summary>
+		private Keys folderListDownKey = Keys.None;
+
+		/// <summary>
+		/// True from the first auto-repeat of folderListDownKey until that key is released,
+		/// another key is pressed or the list view loses the focus.
+		/// </summary>
+		private bool folderListKeyRepeating = false;
+
+		/// <summary>
 		/// True puts the thumbnail list in the large area and the thumbnail panel in the small one;
 		/// false shows the scrollable picture box with the list view beside it. The button caption
 		/// and tooltip name the mode the button will switch to, not the current one.
 		/// </summary>
 		private void EnableFolderThumbnailList(bool useThumbnailList)
 		{
+			// Settled before the pages change, so the new page starts with the photo selected last.
+			ApplyPendingFolderItem();
+
 			if (useThumbnailList)
 			{
 				this.folderImageGhostTabControl.CurrentTabPageName = "folderThumbnailList";
@@ -73,8 +104,85 @@
 			{
 				// Only the selecting half of a selection change counts, so the deselect event
 				// raised for the old item leaves the current thumbnail unchanged.
-				this.CurrentFolderThumbnail = e.Item.Tag as Thumbnail;
-			}
+				if (folderListKeyRepeating)
+				{
+					DeferFolderItem(e.Item);
+				}
+				else
+				{
+					this.CurrentFolderThumbnail = e.Item.Tag as Thumbnail;
+				}
+			}
+		}
+
+		private void DeferFolderItem(ListViewItem item)
+		{
+			// A newer item simply replaces the waiting one, so the photos in between are skipped.
+			pendingFolderItem = item;
+
+			// A running timer is not restarted; otherwise nothing would be shown until the key
+			// is released.
+			if (!folderSelectionTimer.Enabled)
+			{
+				folderSelectionTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Makes the waiting item, if there is one, the current folder thumbnail. Code that
+		/// depends on the current folder thumbnail calls this first.
+		/// </summary>
+		private void ApplyPendingFolderItem()
+		{
+			ListViewItem item = pendingFolderItem;
+
+			// Cleared before the assignment, so that a nested call finds nothing to do.
+			folderSelectionTimer.Stop();
+			pendingFolderItem = null;
+
+			// An item removed from the list view in the meantime is dropped.
+			if (item != null && item.ListView == this.folderThumbnailListView)
+			{
+				this.CurrentFolderThumbnail = item.Tag as Thumbnail;
+			}
+		}
+
+		private void EndFolderListKeyRepeat()
+		{
+			folderListDownKey = Keys.None;
+			folderListKeyRepeating = false;
+			ApplyPendingFolderItem();
+		}
+
+		private void FolderSelectionTimer_Tick(object sender, System.EventArgs e)
+		{
+			ApplyPendingFolderItem();
+		}
+
+		private void FolderListKeyRepeat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Raised before the list view moves its selection. The same key going down again
+			// without a KeyUp in between is an auto-repeat.
+			if (e.KeyCode == folderListDownKey)
+			{
+				folderListKeyRepeating = true;
+			}
+			else
+			{
+				EndFolderListKeyRepeat();
+				folderListDownKey = e.KeyCode;
+			}
+		}
+
+		private void FolderListKeyRepeat_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			EndFolderListKeyRepeat();
+		}
+
+		private void FolderListKeyRepeat_LostFocus(object sender, System.EventArgs e)
+		{
+			// The KeyUp goes to another window once the focus is gone.
+			EndFolderListKeyRepeat();
 		}
 
 		private void folderThumbnailListView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
@@ -134,6 +242,9 @@
 
 		private void showSlideFolderButtonXP_Click(object sender, System.EventArgs e)
 		{
+			// The show has to know the photo selected last, even if it is still waiting.
+			ApplyPendingFolderItem();
+
 			// A slide show opens only when the folder has at least one thumbnail.
 			if (this.folderThumbnailList.ThumbnailCount > 0)
 			{
@@ -175,6 +286,9 @@
 
 		private void SortFolderThumbnails(bool sortByDatetime, bool isAscendingOrder)
 		{
+			// A waiting selection would be lost when the list view is rebuilt below.
+			ApplyPendingFolderItem();
+
 			// Sorts with the shared SortThumbnails routine, passing the current thumbnail along,
 			// then rebuilds the list view from the sorted list.
 			SortThumbnails( this.folderThumbnailList, this.currentFolderThumbnail, sortByDatetime, isAscendingOrder);
@@ -330,6 +444,14 @@
 			searchedPhotoesScrollablePictureBox.PictureBox.SizeChanged += new EventHandler(PictureBox_SizeChanged);
 
 			folderExpTreeControl.TreeView.MouseEnter += new EventHandler(FolderExpTreeControlTreeView_MouseEnter);
+
+			// Key tracking lets a held key run through the folder list without making every
+			// photo on the way current.
+			folderSelectionTimer.Interval = FolderSelectionInterval;
+			folderSelectionTimer.Tick += new EventHandler(FolderSelectionTimer_Tick);
+			folderThumbnailListView.KeyDown += new KeyEventHandler(FolderListKeyRepeat_KeyDown);
+			folderThumbnailListView.KeyUp += new KeyEventHandler(FolderListKeyRepeat_KeyUp);
+			folderThumbnailListView.LostFocus += new EventHandler(FolderListKeyRepeat_LostFocus);
 		}
 
 		private void ReadConfigStrings()
